A NumLoop timer cannot be rerun. Once it has finished, calling Start gives one more end callback and no reach callbacks, and calling Start after Stop partway through resumes the leftover count. Start on a stopped timer should give the full number of reaches again, including when called from a callback, while resuming from Pause keeps progress. A reach whose callback throws should count too.

The comment in Start promises a restart after Stop or completion, but for NumLoop only the flags come back. Update uses loopNum both as the configured count and as the running countdown, so a finished timer has used up the one number that says how many reaches it owes. Start clears IsStop and IsPause and leaves that spent value alone.

With loopNum 3, three ticks fire OnReach and take the field to 0; the fourth sets IsStop, fires OnEnd and leaves it at -1. After Start, the next tick finds -1 > 0 false, so OnEnd fires again with no reach. If the timer is stopped after one reach, the field holds 2, and Start yields only two more. Under the new lines loopNum stays 3 and doneNum climbs from 0 to 3. The fourth tick ends the timer as before, and Start puts doneNum back to 0, so three reaches follow before the next end.

I prefer counting up in a separate field to refilling the countdown. The configured number is then never modified, and whatever sets loopNum needs no change, since doneNum starts at 0 by itself. The reset belongs in Start and must depend on IsStop, because Start is also how a paused timer resumes: one paused after two of three reaches should deliver one more, not three. Calling Start on a timer that is already running likewise leaves its progress alone. A timer that is both paused and stopped counts as stopped and begins afresh.

Where the count moves matters as well. Today the decrement sits after both branches, so it runs after the callbacks. If OnEnd called Start and the count were reset there, a trailing adjustment would immediately spoil the new run by one. Raising doneNum before OnReach, and touching nothing after OnEnd, makes a restart from either callback clean. IsStop is already set before OnEnd is invoked, so Start sees a stopped timer there and resets. One side effect is that an OnReach that throws now uses up its tick, whereas at present the exception skips the decrement and the same reach is owed again. I accept that, since the interval did elapse.

A first run without exceptions or a mid-run Stop and Start keeps its shape: a count of 0 still ends on the first tick, since 0 < 0 is false, and a negative count does the same. MoDanDice builds a NumLoop with a count of 1 and still gets one Create. The other loop types never read doneNum, so resetting it for them is harmless. Tests should pin down three reaches and one end on both the first run and a rerun, a full count after a mid-run Stop, a preserved count across Pause, and Start called from inside OnEnd.

@@ -48,6 +48,11 @@
     /// The -1 default matters only for NumLoop, which overwrites it.
     /// </summary>
     private int loopNum = -1;
+    /// <summary>
+    /// Reaches already fired in the current NumLoop run. loopNum itself is never changed by
+    /// Update, so a stopped timer can run the full count again.
+    /// </summary>
+    private int doneNum;
 
     private TimeTool() { }
 
@@ -69,14 +74,17 @@
                     // With loopNum 3, OnReach fires on three ticks. The fourth tick stops the
                     // timer and fires OnEnd, one interval after the last reach. With 0, the first
                     // tick ends without reaching.
-                    if (loopNum > 0){
+                    if (doneNum < loopNum){
+                        // Counted before the callback, so a callback that stops and starts the
+                        // timer gets a full new run.
+                        doneNum++;
                         OnReach?.Invoke();
                     }
                     else{
+                        // As with One, the stop flag is set first so that OnEnd can call Start.
                         IsStop = true;
                         OnEnd?.Invoke();
                     }
-                    loopNum--;
                     break;
                 case LoopType.One:
                     // The stop flag is set before the callbacks, so a callback that calls Start
@@ -154,7 +162,11 @@
     public void Start()
     {
         // Start clears both flags, resuming after Pause or restarting after Stop or completion.
-        // Reach and end callbacks are kept.
+        // A restart gives NumLoop its full count again, while a resume keeps the reaches already
+        // counted. Reach and end callbacks are kept.
+        if (IsStop){
+            doneNum = 0;
+        }
         IsStop = false;
         IsPause = false;
     }
